A theme has to ship every one of the per-control dictionaries today. If its folder lacks just one, loading the theme fails at that point and the remaining dictionaries are never merged, so a theme that only restyles buttons and windows must copy everything else from origine.

Let a theme leave out any dictionary it does not want to change, and use the origine version of that dictionary in its place. A configured theme name with no folder at all should consequently give the origine look instead of an error. Complete themes must load exactly as before, and a dictionary that exists but is broken must still be reported.

LoadTheme builds thirteen paths from configData.Theme and hands each to AddRessourceDictionary, which calls LoadComponent and merges whatever comes back. The only fallback to origine is on the theme name as a whole: an empty name is replaced, and any other name is trusted to have all thirteen files behind it. LoadComponent throws an IOException when the requested resource does not exist, and nothing in these lines catches it, so the first gap in a theme ends the whole sequence.

Take a theme called sombre that has every file except Label.xaml. At present AvalonDock.xaml through GroupBox.xaml are merged, the request for Themes/sombre/Label.xaml throws, and Ribbon.xaml, StatusBar.xaml, TextBox.xaml, TLV.xaml and Window.xaml are never reached. With the new lines, that one request is answered by Themes/origine/Label.xaml and the other twelve still come from sombre. For a name with no folder, such as absent, the present code throws on AvalonDock.xaml straight after Loader.xaml; the new code ends up with the thirteen origine dictionaries. That second result is a visible change, but it follows from the same rule and is kinder than failing over a stale setting.

The fallback belongs at the level of the single file, so I want a small helper that takes the theme and the file name, tries the theme's own path and then the origine one. AddRessourceDictionary can stay as it is, because it loads first and merges only afterwards: a failed load leaves nothing behind in MergedDictionaries, and the second attempt lands in the position the first would have had. That matters, since a later dictionary wins when two define the same key, and Window.xaml has to remain last.

The other obvious route is to merge the whole origine set first and lay the theme over it. It still needs exception handling for the files a theme lacks, it loads up to twenty-six theme dictionaries instead of thirteen, and it lets origine keys show through in complete themes that deliberately do not define them. Existing themes could then look different, which I want to avoid. With the per-file approach a complete theme makes the same thirteen requests in the same order as now.

The catch has to be narrow. Only IOException means that the resource is absent; a dictionary that is there but malformed normally surfaces as a XAML parse exception, and hiding that behind the origine version would leave a theme author guessing. I therefore leave every other exception type alone.

There is also the case where origine itself lacks a file. Retrying the same path would be pointless, so the catch applies only when the theme differs from the default, and the first exception then passes through untouched. If the name is spelled with different casing, the comparison treats it as another theme and tries once more, which merely ends in the same kind of error for a missing file. Loader.xaml is not part of any theme, so it stays a direct call and remains mandatory.

The name origine would now be needed in three spots: the empty-name rule, the filter and the fallback path. A private constant keeps them in step. The empty-name rule keeps its effect, including the assignment back to configData.Theme, and a missing folder does not alter that property, so the configured name is left as the user set it. The summary at the top of the file needs a sentence on the fallback, and System.IO has to be imported for the exception type.

One thing still has to be checked with a real partial theme: an origine dictionary may use a StaticResource whose key is defined in a sibling dictionary, and a theme that replaces that sibling would then have to keep the key. Tests should pin down that a theme lacking one file yields the origine version at the same index, that a complete theme merges only its own files after Loader.xaml, that an unknown name gives the full origine set, and that a malformed theme file still throws.

@@ -2,9 +2,11 @@
  * Sets up the WPF application. At startup it routes unhandled dispatcher exceptions to a handler
  * that logs them and shows an ExceptionBox, then rebuilds the application resources from the theme
  * named in configuration. LoadTheme adds Loader.xaml and then a fixed list of per-control
- * dictionaries from that theme's folder, each one through AddRessourceDictionary.
+ * dictionaries from that theme's folder, each one through AddRessourceDictionary. A dictionary that
+ * the folder lacks is taken from the default theme instead.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using KankuruLL;
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class App : Application
     {
+        // Theme used when none is configured, and for each dictionary a theme leaves out.
+        private const string DefaultTheme = "origine";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             Application.Current.DispatcherUnhandledException += AppDispatcherUnhandledException;
@@ -74,22 +79,22 @@
             AddRessourceDictionary("Loader.xaml");
             // An empty theme name falls back to origine, e.g. Theme "" loads
             // Themes/origine/Window.xaml.
-            if (string.IsNullOrEmpty(configData.Theme)) { configData.Theme = "origine"; }
+            if (string.IsNullOrEmpty(configData.Theme)) { configData.Theme = DefaultTheme; }
             // A dictionary merged later wins when two define the same key, so the theme files
             // override Loader.xaml, and Window.xaml, added last, overrides the others.
-            AddRessourceDictionary($@"Themes/{configData.Theme}/AvalonDock.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/Bouton.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/CheckBox.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/ComboBox.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/Datagrid.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/Expander.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/GroupBox.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/Label.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/Ribbon.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/StatusBar.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/TextBox.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/TLV.xaml");
-            AddRessourceDictionary($@"Themes/{configData.Theme}/Window.xaml");
+            AddThemeDictionary(configData.Theme, "AvalonDock.xaml");
+            AddThemeDictionary(configData.Theme, "Bouton.xaml");
+            AddThemeDictionary(configData.Theme, "CheckBox.xaml");
+            AddThemeDictionary(configData.Theme, "ComboBox.xaml");
+            AddThemeDictionary(configData.Theme, "Datagrid.xaml");
+            AddThemeDictionary(configData.Theme, "Expander.xaml");
+            AddThemeDictionary(configData.Theme, "GroupBox.xaml");
+            AddThemeDictionary(configData.Theme, "Label.xaml");
+            AddThemeDictionary(configData.Theme, "Ribbon.xaml");
+            AddThemeDictionary(configData.Theme, "StatusBar.xaml");
+            AddThemeDictionary(configData.Theme, "TextBox.xaml");
+            AddThemeDictionary(configData.Theme, "TLV.xaml");
+            AddThemeDictionary(configData.Theme, "Window.xaml");
 
         }
         private void AddRessourceDictionary(string source)
@@ -98,6 +103,19 @@
             Resources.MergedDictionaries.Add(rd);
 
         }
+        private void AddThemeDictionary(string theme, string fileName)
+        {
+            try
+            {
+                AddRessourceDictionary($@"Themes/{theme}/{fileName}");
+            }
+            // IOException means the theme has no such file. A file that exists but does not parse
+            // raises another exception, which is left to surface.
+            catch (IOException) when (theme != DefaultTheme)
+            {
+                AddRessourceDictionary($@"Themes/{DefaultTheme}/{fileName}");
+            }
+        }
 
     }
 }
